Friendly pass-through for physical projectile bodies is decided once, at setup, and never again. A shot whose colliders are still switched off at that moment gets nothing, so once its collider turns on it strikes its own towers, river guards, buildings or, for shots that pass allies, allied units. A body that is disabled and later enabled again, such as a reused projectile, has all its ignores undone on disable and never gets them back. Shots should keep passing their own side however their colliders or the body are toggled during their life.

Today ConfigureBody restores any earlier setup and checks that the body is not part of a unit and has a projectile team. It then looks for a collider that is enabled, active in the hierarchy and outside any Unit. If there is none it returns before adding ArenaFriendlyProjectileBody at all, so nothing will ever look at that body again. Apply then walks the body's colliders and skips every disabled or inactive one. Towers, river guards, placed buildings, local buildings and, for ThroughAllies shots, allies are all ignored only for colliders that happen to be on at that moment. BuildingPlaced and LocalBuildingPlaced later extend live shots, but they use the same filter and only cover new buildings.

This gives two gaps. The first is timing. Plenty of projectile prefabs switch their collider on a step or two after spawn, or switch it off and on while in flight. Any such collider never gets its pairs, so the shot hits its own side's walls the moment physics sees it. The second is the lifecycle of the component. OnDisable calls Restore, which rightly turns every recorded pair back on because a disabled body should not leave ignores behind. Start, however, runs only once per component. A reused projectile that is disabled and enabled again therefore keeps the component but owns no pairs. The tower combat caller probably configures bodies it spawns itself, but nothing covers a body that is re-enabled outside that path.

I want the body to keep a list of its candidate colliders, meaning the colliders outside any Unit, and to configure each one when it becomes usable. A candidate that stops being usable should be forgotten, so it is configured again when it comes back. I also want the body to set itself up anew when it is enabled after Start. The cheapest place to notice colliders changing state is FixedUpdate. Physics contact only matters at physics steps, so checking there catches a collider before its first contact, or at worst at the step where it turns on.

I considered keeping the one-shot Apply and simply retrying ConfigureBody every step until it succeeds. That handles a collider that starts disabled, but not one that is toggled later, and it would restore and reapply every pair each time. Per-collider tracking does less work and is closer to what actually changes. So Apply now only resets state, collects candidates, registers the body in activeShots and calls a shared routine that configures pending colliders. That routine runs again from FixedUpdate. It drops unusable candidates from the configured set. It gathers usable ones that are not yet configured and, for each of those, applies the same tower, river guard, building, local building and ally rules Apply used to apply. The tower conditions stay as they are: standing towers with a unit whose damage collider the shot passes, plus every collider under the visual and cannon.

Usability needs one definition that FixedUpdate, the building hooks and the ally path all share. I am folding the repeated condition (live, enabled, active in the hierarchy, no Unit above) into one static helper. Candidates are already filtered against Units when they are collected, but the helper keeps that check so a collider that gets parented under a unit mid-flight stops counting, as it did before.

IgnoreBuilding and IgnoreLocalBuilding each split into two. An outer overload keeps the old signature for BuildingPlaced and LocalBuildingPlaced. It walks the configured colliders that are still usable and calls a per-collider overload that holds the existing liveness, Stationary and ProjectilePasses checks. A building placed while one of the shot's colliders is off does not reach that collider at once. When the collider turns back on it is configured from scratch, and the scan of ArenaPlaceableBuilding.Active and MelneRenLocal.BuildingRuntime.Active picks the building up then, as long as it is still listed there, which is probably what those lists hold. IgnoreAlly becomes per-collider in the same way and keeps its rule that every ally collider is ignored without a ProjectilePasses check.

ConfigureBody's support test has to loosen. It now only needs some collider outside any Unit, enabled or not, because the body can wait for it. Without that change the main case I am fixing would never get a component. A body with no collider outside a Unit still gets nothing, since there is nothing to watch. I am updating ConfigureBody's summary and the inline comment so they no longer say only enabled colliders matter.

For the lifecycle, a started flag separates the first OnEnable from a later one. The first OnEnable fires before Start, and also from AddComponent on an active object. It must do nothing, because ConfigureBody is either mid-call or Start will run it. Any later OnEnable calls ConfigureBody, which restores and then reapplies only if the body still qualifies. That is the same contract Start already has. Restore also clears the configured set and a tracking flag, so a disabled or restored body stops configuring in FixedUpdate until Apply runs again. Without that, a body whose pairs were just restored would keep adding new ones.

There is a subtlety in Ignore. It skips a pair the engine already reports as ignored, which is how it avoids claiming pairs it did not make. Suppose the engine keeps an ignore across a collider's disable and re-enable. Then the second configuration records nothing new, but the first record is still in owned, so Restore still undoes it. If the engine drops the ignore instead, the pair is ignored and recorded again. Restore then turns it on twice, which is harmless. In both cases nothing another system set up is ever turned back on.

Take a cannon ball whose only collider is disabled at spawn and enabled by its own script on the next step, fired by Blue with a standing Blue tower nearby. Under the present lines the support check sees no enabled collider and returns with no component. Once the collider turns on, the ball collides with Blue's tower collider and its walls like any foreign body. Under the new lines the component is added and Apply collects the one candidate, but nothing is configured because it is disabled. At the first physics step after it turns on, FixedUpdate finds it usable and unconfigured and ignores the Blue tower's damage collider, visual and cannon colliders, the river guards and Blue's placed buildings.

Now take a pooled arrow body that was configured, is disabled on landing and is enabled again for the next shot. Today OnDisable restores all pairs, OnEnable does not exist and Start does not rerun, so the second flight passes nothing. With the change OnEnable sees started set and calls ConfigureBody. That restores the already empty list and then applies again for the body's current team, which may differ from the first flight if the pool is shared.

There are limits I am accepting. Candidates are collected once per Apply, so a collider added as a new child after setup is not watched until the body is configured again. Walls that are disabled when a shot collider is configured are still skipped by Ignore, as they are today. Allies spawned after a shot collider is configured are not added mid-flight either. Each of these would need a broader scan every step, and that is a separate question from the shot's own colliders.

FixedUpdate cost is one pass over the candidates with at most one GetComponentInParent each. When nothing is pending it returns before touching the session, the water, the tower list or the TeamSystem. Per-collider configuration does the same total work Apply did before, only spread over the steps where colliders actually turn on. If no ArenaSession exists at that step, pending colliders simply wait for the next step.

Tests should pin down several cases. A body whose collider starts disabled gets no pairs until the collider is enabled and a physics step passes, and after that it ignores a same-team tower and still collides with an enemy tower. Disabling a collider and enabling it again does not leave it colliding with allied structures. Disabling and re-enabling the whole body restores and then reapplies the pairs. A body enabled for the first time does not configure twice before Start. Restore after a toggle leaves no pair ignored that the body made, and it never un-ignores a pair set by other code.

@@ -286,7 +286,8 @@
     }
 
     /// Makes the colliders of a projectile body that is not part of a unit ignore its own side's
-    /// towers, river guards, buildings and, for shots that pass allies, allied units.
+    /// towers, river guards, buildings and, for shots that pass allies, allied units. Colliders
+    /// that are still disabled or inactive are configured by the body once they turn on.
     internal static void ConfigureBody(GameObject target)
     {
         if (!(target as UnityEngine.Object)) return;
@@ -298,11 +299,10 @@
             || !ArenaFriendlyTowerCombat.TryProjectileTeam(target.transform, out var team))
             return;
         var support = false;
-        // Apply only works on enabled, active colliders outside any Unit, so with none of those
-        // there is nothing to configure.
+        // The body only ever configures colliders outside any Unit, so with none of those there is
+        // nothing to configure. A disabled or inactive one still counts: the body waits for it.
         foreach (var collider in target.GetComponentsInChildren<Collider>(true))
-            if (collider.enabled && collider.gameObject.activeInHierarchy
-                && !(collider.GetComponentInParent<Unit>() as UnityEngine.Object))
+            if (!(collider.GetComponentInParent<Unit>() as UnityEngine.Object))
             {
                 support = true;
                 break;
@@ -317,28 +317,92 @@
 /// <summary>
 /// Owns the collision ignores made for one projectile body. Each pair it turns off is recorded in
 /// owned and turned back on by Restore. The static activeShots set lets buildings placed later be
-/// added to shots already in flight.
+/// added to shots already in flight. Shot colliders that are off when the body is set up, or that
+/// are turned off and on again in flight, are configured whenever they become usable, and a body
+/// that is disabled and enabled again sets itself up anew.
 /// </summary>
 internal sealed class ArenaFriendlyProjectileBody : MonoBehaviour
 {
     static readonly HashSet<ArenaFriendlyProjectileBody> activeShots = new HashSet<ArenaFriendlyProjectileBody>();
     readonly List<KeyValuePair<Collider, Collider>> owned = new List<KeyValuePair<Collider, Collider>>();
+    /// <summary>
+    /// Shot colliders outside any Unit, collected by Apply. Only these are ever configured.
+    /// </summary>
+    readonly List<Collider> candidates = new List<Collider>();
+    /// <summary>
+    /// Candidates whose ignores are in place. One that stops being usable leaves the set, so it is
+    /// configured again when it turns back on.
+    /// </summary>
+    readonly HashSet<Collider> configured = new HashSet<Collider>();
     Team team;
+    /// <summary>
+    /// True between an Apply that found a session and the next Restore; FixedUpdate does nothing
+    /// otherwise.
+    /// </summary>
+    bool tracking;
+    /// <summary>
+    /// Set by Start, so OnEnable can tell a re-enable from the first enable.
+    /// </summary>
+    bool started;
 
     /// <summary>
     /// Doesn't clear earlier pairs itself; ConfigureBody calls Restore first. Without a current
-    /// ArenaSession nothing is ignored and the shot is not registered.
+    /// ArenaSession nothing is ignored and the shot is not registered. The body's colliders
+    /// outside any Unit are collected here, and each is configured as soon as it is usable.
     /// </summary>
     internal void Apply(Team team)
     {
         this.team = team;
+        tracking = false;
+        candidates.Clear();
+        configured.Clear();
         var session = ArenaSession.Current;
         if (!session) return;
         foreach (var shotCollider in GetComponentsInChildren<Collider>(true))
-        {
-            if (!shotCollider.enabled || !shotCollider.gameObject.activeInHierarchy
-                || shotCollider.GetComponentInParent<Unit>() as UnityEngine.Object)
-                continue;
+            if (!(shotCollider.GetComponentInParent<Unit>() as UnityEngine.Object))
+                candidates.Add(shotCollider);
+        // Registration lets BuildingPlaced and LocalBuildingPlaced extend this shot later; Restore
+        // removes it again.
+        activeShots.Add(this);
+        tracking = true;
+        ConfigurePending();
+    }
+    /// <summary>
+    /// A shot collider counts only while it exists, is enabled, is active in the hierarchy and has
+    /// no Unit above it.
+    /// </summary>
+    static bool Usable(Collider shotCollider)
+        => shotCollider as UnityEngine.Object && shotCollider.enabled
+            && shotCollider.gameObject.activeInHierarchy
+            && !(shotCollider.GetComponentInParent<Unit>() as UnityEngine.Object);
+    /// <summary>
+    /// Drops candidates that are no longer usable from configured, so they are set up again once
+    /// they turn back on, and configures every usable candidate not yet configured against the
+    /// towers, river guards, buildings and, for ThroughAllies shots, allies present right now.
+    /// Without a current ArenaSession pending colliders wait for the next step.
+    /// </summary>
+    void ConfigurePending()
+    {
+        if (!tracking || !MelneRen.Selected) return;
+        List<Collider> fresh = null;
+        foreach (var shotCollider in candidates)
+        {
+            if (!Usable(shotCollider)) configured.Remove(shotCollider);
+            else if (!configured.Contains(shotCollider))
+                (fresh ?? (fresh = new List<Collider>())).Add(shotCollider);
+        }
+        if (fresh == null) return;
+        var session = ArenaSession.Current;
+        if (!session) return;
+        var water = ArenaNativeWater.Current;
+        ArenaTowerProjectile descriptor = GetComponentInParent<ArenaTowerProjectile>();
+        // Allies are ignored only for tower shots marked ThroughAllies and only when a TeamSystem
+        // exists. Units that ArenaHealingTargets counts as buildings are left out.
+        var teams = descriptor && descriptor.Shot.ThroughAllies
+            ? World.Active?.GetExistingManager<TeamSystem>() : null;
+        foreach (var shotCollider in fresh)
+        {
+            configured.Add(shotCollider);
             foreach (var tower in session.Towers)
             {
                 // Only standing towers with a unit whose damage collider the shot passes are
@@ -353,64 +417,46 @@
                         foreach (var wall in source.GetComponentsInChildren<Collider>(true))
                             Ignore(shotCollider, wall);
             }
+            if (water as UnityEngine.Object)
+                foreach (var guard in water.RiverGuards) Ignore(shotCollider, guard);
+            foreach (var building in ArenaPlaceableBuilding.Active) IgnoreBuilding(shotCollider, building);
+            foreach (var runtime in MelneRenLocal.BuildingRuntime.Active)
+                if (runtime as UnityEngine.Object)
+                    IgnoreLocalBuilding(shotCollider, runtime.Troop);
+            if (teams != null)
+                foreach (var ally in teams.GetAllUnits())
+                    if (ally as UnityEngine.Object && ally.Team == team
+                        && !ArenaHealingTargets.IsBuilding(ally))
+                        IgnoreAlly(shotCollider, ally);
         }
-        var water = ArenaNativeWater.Current;
-        if (water as UnityEngine.Object)
-            foreach (var shotCollider in GetComponentsInChildren<Collider>(true))
-            {
-                if (!shotCollider.enabled || !shotCollider.gameObject.activeInHierarchy
-                    || shotCollider.GetComponentInParent<Unit>() as UnityEngine.Object)
-                    continue;
-                foreach (var guard in water.RiverGuards) Ignore(shotCollider, guard);
-            }
-        // Registration lets BuildingPlaced and LocalBuildingPlaced extend this shot later; Restore
-        // removes it again.
-        activeShots.Add(this);
-        foreach (var building in ArenaPlaceableBuilding.Active) IgnoreBuilding(building);
-        foreach (var runtime in MelneRenLocal.BuildingRuntime.Active)
-            if (runtime as UnityEngine.Object)
-                IgnoreLocalBuilding(runtime.Troop);
-        ArenaTowerProjectile descriptor = GetComponentInParent<ArenaTowerProjectile>();
-        // Allies are ignored only for tower shots marked ThroughAllies and only when a TeamSystem
-        // exists. Units that ArenaHealingTargets counts as buildings are left out.
-        var teams = descriptor && descriptor.Shot.ThroughAllies
-            ? World.Active?.GetExistingManager<TeamSystem>() : null;
-        if (teams != null)
-            foreach (var ally in teams.GetAllUnits())
-                if (ally as UnityEngine.Object && ally.Team == team
-                    && !ArenaHealingTargets.IsBuilding(ally))
-                    IgnoreAlly(ally);
     }
     /// <summary>
     /// Unlike buildings, every collider of the ally is ignored without a ProjectilePasses check.
     /// </summary>
-    void IgnoreAlly(Unit ally)
-    {
-        foreach (var shotCollider in GetComponentsInChildren<Collider>(true))
-        {
-            if (!shotCollider.enabled || !shotCollider.gameObject.activeInHierarchy
-                || shotCollider.GetComponentInParent<Unit>() as UnityEngine.Object)
-                continue;
-            foreach (var wall in ally.GetComponentsInChildren<Collider>(true))
-                Ignore(shotCollider, wall);
-        }
+    void IgnoreAlly(Collider shotCollider, Unit ally)
+    {
+        foreach (var wall in ally.GetComponentsInChildren<Collider>(true))
+            Ignore(shotCollider, wall);
+    }
+    /// <summary>
+    /// Extends every configured shot collider that is still usable to the building. The others get
+    /// it when they are configured again.
+    /// </summary>
+    void IgnoreBuilding(ArenaPlaceableBuilding building)
+    {
+        foreach (var shotCollider in configured)
+            if (Usable(shotCollider)) IgnoreBuilding(shotCollider, building);
     }
     /// <summary>
     /// Works only on live buildings. Each wall is ignored only if the shot passes it for this
     /// body's team.
     /// </summary>
-    void IgnoreBuilding(ArenaPlaceableBuilding building)
+    void IgnoreBuilding(Collider shotCollider, ArenaPlaceableBuilding building)
     {
         if (!MelneRen.Selected || !(building as UnityEngine.Object) || !building.Alive) return;
-        foreach (var shotCollider in GetComponentsInChildren<Collider>(true))
-        {
-            if (!shotCollider.enabled || !shotCollider.gameObject.activeInHierarchy
-                || shotCollider.GetComponentInParent<Unit>() as UnityEngine.Object)
-                continue;
-            foreach (var wall in building.GetComponentsInChildren<Collider>(true))
-                if (ArenaFriendlyTowerCombat.ProjectilePasses(wall, team, transform))
-                    Ignore(shotCollider, wall);
-        }
+        foreach (var wall in building.GetComponentsInChildren<Collider>(true))
+            if (ArenaFriendlyTowerCombat.ProjectilePasses(wall, team, transform))
+                Ignore(shotCollider, wall);
     }
     /// <summary>
     /// Extends each registered shot that still exists to a building placed after it was fired.
@@ -420,19 +466,18 @@
         foreach (var shot in activeShots) if (shot as UnityEngine.Object) shot.IgnoreBuilding(building);
     }
     void IgnoreLocalBuilding(Unit building)
+    {
+        foreach (var shotCollider in configured)
+            if (Usable(shotCollider)) IgnoreLocalBuilding(shotCollider, building);
+    }
+    void IgnoreLocalBuilding(Collider shotCollider, Unit building)
     {
         // Works only on stationary kinds whose data exists and is not dead.
         if (!MelneRen.Selected || !MelneRenLocal.BuildingKinds.Stationary(building)
             || !(building.data as UnityEngine.Object) || building.data.Dead) return;
-        foreach (var shotCollider in GetComponentsInChildren<Collider>(true))
-        {
-            if (!shotCollider.enabled || !shotCollider.gameObject.activeInHierarchy
-                || shotCollider.GetComponentInParent<Unit>() as UnityEngine.Object)
-                continue;
-            foreach (var wall in building.GetComponentsInChildren<Collider>(true))
-                if (ArenaFriendlyTowerCombat.ProjectilePasses(wall, team, transform))
-                    Ignore(shotCollider, wall);
-        }
+        foreach (var wall in building.GetComponentsInChildren<Collider>(true))
+            if (ArenaFriendlyTowerCombat.ProjectilePasses(wall, team, transform))
+                Ignore(shotCollider, wall);
     }
     internal static void LocalBuildingPlaced(Unit building)
     {
@@ -451,11 +496,14 @@
     }
     /// <summary>
     /// Can run more than once: after the first call the list is empty and removal from the set does
-    /// nothing. Pairs with a destroyed collider are dropped without a call.
+    /// nothing. Pairs with a destroyed collider are dropped without a call. Configured colliders are
+    /// forgotten and the body stops configuring new ones until Apply runs again.
     /// </summary>
     internal void Restore()
     {
         activeShots.Remove(this);
+        tracking = false;
+        configured.Clear();
         foreach (var pair in owned)
             if (pair.Key as UnityEngine.Object && pair.Value as UnityEngine.Object)
                 Physics.IgnoreCollision(pair.Key, pair.Value, false);
@@ -464,7 +512,23 @@
     /// <summary>
     /// Start runs ConfigureBody, which restores and then reapplies if the body still qualifies.
     /// </summary>
-    void Start() => ArenaFriendlyProjectiles.ConfigureBody(gameObject);
+    void Start()
+    {
+        started = true;
+        ArenaFriendlyProjectiles.ConfigureBody(gameObject);
+    }
+    /// <summary>
+    /// OnDisable restored every pair, so a body enabled again after Start, such as a reused
+    /// projectile, is set up anew. The first enable comes before Start and is left to it.
+    /// </summary>
+    void OnEnable()
+    {
+        if (started) ArenaFriendlyProjectiles.ConfigureBody(gameObject);
+    }
+    /// <summary>
+    /// Each physics step picks up shot colliders that became usable since the last one.
+    /// </summary>
+    void FixedUpdate() => ConfigurePending();
     void OnDisable() => Restore();
     void OnDestroy() => Restore();
 }
